When rounds go missing during a fight, the client asks the server once for the missed ones, at the moment the first round after the gap arrives. If that request or its reply is lost, nothing asks again. Later rounds pile up in the queue, the next frame never comes, and the fight stalls for good. The client should ask again while the gap stays open, no more often than a configurable interval. Setting the interval to zero or less should keep today's ask-once behaviour.

Rounds come in through AllPlayerLogicFramesHandle. It drops anything below m_nextFrame, stores the rest in pbFightRoundDict by frame, and calls GetAllFightRoundListSend(m_nextFrame) only when the incoming frame is ahead of m_nextFrame and frame − 1 is not already queued. That condition holds for exactly one round per gap: the first one after it. Every later round finds its predecessor in the dictionary and sends nothing. So the client recovers only if that single request and its reply both get through. LockFrameTurn keeps returning false because the round for m_nextFrame never arrives, and the game logic stops advancing.

For example, m_nextFrame is 1 and frame 5 arrives at t = 10. Today the client requests from frame 1 once. If the reply is lost, frames 6, 7 and 8 each find their predecessor and send nothing, and GetLostFrame reports 1 indefinitely. With the new lines and an interval of 1 second, frame 6 at t = 10.2 sends nothing, because 0.2 < 1. Frame 7 at t = 11.1 asks again from frame 1. Once the reply fills frame 1, IsNextFrameTurn is true, GetLostFrame returns 0, and the retries stop.

I want the retry to key off the state the module already exposes rather than new bookkeeping. GetLostFrame already answers "is there a gap right now": it returns m_nextFrame when rounds are queued but the next one is not. So the retry only needs to remember when it last asked. I store Time.realtimeSinceStartup inside GetAllFightRoundListSend. That way both the existing first-gap request and any retry reset the clock, and an outside caller of the public send does as well. The start value is negative infinity, so the first check in a fight is never held back by a stale time.

One alternative is to track a "request pending" flag and clear it in GetAllFightRoundListHandle. I reject it. A reply that arrives but still leaves a hole would clear the flag and leave the client waiting with nothing pending. Checking GetLostFrame directly avoids that: the retry continues for as long as the hole is real, whatever the replies contain.

Rounds stop arriving altogether if the connection drops after the gap, so retrying only from the round handler is not enough. The heartbeat reply is the other message that comes back periodically. I call the same retry check at the top of PlayerHeartbeatHandle, before the heartBeat event, so a listener on that event cannot skip it. The check costs at most a dictionary lookup when there is no gap, which is negligible per heartbeat.

The interval is a public field, lostFrameRetryInterval, defaulting to 1 second. A value of 0 or less disables retrying, which leaves the existing single request per gap. The original first-gap branch stays as it is. The retry sits in its else branch, so a round that opens a gap still causes exactly one request, not two. EnterFightRoomLoadingHandle and Clear already reset m_nextFrame and the round queue. They also have to reset the request time, so a new fight does not inherit the previous fight's clock. The existing fields and the public method names stay as they are, so callers that pump IsNextFrameTurn or ContainNextSeverlFrame in tests behave the same when no rounds are lost. The only difference they can see is extra GETALLFIGHTROUNDLIST sends while a gap persists. The request payload is the same pbId32 with the next frame, so nothing changes on the protocol side.

A test should deliver frame 3 with m_nextFrame at 1 and check that exactly one request is sent. It should deliver frame 4 immediately and check that no second request is sent. It should then make the interval elapse, deliver frame 5 or a heartbeat, and check for a second request for frame 1. Finally, after feeding frames 1 and 2 through GetAllFightRoundListHandle, a heartbeat should send nothing, and with the interval set to 0 no retry should ever be sent.

@@ -47,11 +47,19 @@
         /// Rounds received and not yet taken by LockFrameTurn, by frame.
         /// </summary>
         public Dictionary<int, pbFightRound> pbFightRoundDict = new Dictionary<int, pbFightRound>();
+        /// <summary>
+        /// Seconds after which rounds still missing are asked for again; 0 or less asks once per gap.
+        /// </summary>
+        public float lostFrameRetryInterval = 1f;
 
         /// <summary>
         /// The frame LockFrameTurn takes next; server frames count up from 1.
         /// </summary>
         private int m_nextFrame = 1;
+        /// <summary>
+        /// Time.realtimeSinceStartup of the last GetAllFightRoundListSend.
+        /// </summary>
+        private float m_roundRequestTime = float.NegativeInfinity;
         private Action m_finishLoading;
 
         private static void Send(int code, object data)
@@ -139,6 +147,7 @@
             }
             pbFightRoundDict.Clear();
             m_nextFrame = 1;
+            m_roundRequestTime = float.NegativeInfinity;
             isLoading = true;
             entreLoadingTime = Time.realtimeSinceStartup;
             if (enterFightRoomLoadingEvent != null)
@@ -194,6 +203,19 @@
             // The first round after a gap (a lost connection) asks for the missed ones.
             if (data.frame > m_nextFrame && !pbFightRoundDict.ContainsKey(data.frame - 1))
                 GetAllFightRoundListSend(m_nextFrame);
+            else
+                RetryLostFrames();
+        }
+
+        /// <summary>
+        /// Asks again for the missed rounds when they have not come within lostFrameRetryInterval.
+        /// </summary>
+        private void RetryLostFrames()
+        {
+            if (lostFrameRetryInterval <= 0 || GetLostFrame() == 0)
+                return;
+            if (Time.realtimeSinceStartup - m_roundRequestTime >= lostFrameRetryInterval)
+                GetAllFightRoundListSend(m_nextFrame);
         }
 
         /// <summary>
@@ -203,6 +225,7 @@
         {
             pbId32 data = new pbId32();
             data.id = frame;
+            m_roundRequestTime = Time.realtimeSinceStartup;
             Send(CmdCode.RTSFRAMESYNC_GETALLFIGHTROUNDLIST, data);
         }
 
@@ -276,6 +299,8 @@
 
         public void PlayerHeartbeatHandle()
         {
+            // Rounds may stop coming altogether; the heartbeat still checks for a gap.
+            RetryLostFrames();
             if (heartBeat != null)
                 heartBeat();
         }
@@ -321,6 +346,7 @@
             isLoading = false;
             pbFightRoundDict.Clear();
             m_nextFrame = 1;
+            m_roundRequestTime = float.NegativeInfinity;
             m_finishLoading = null;
         }
     }
